Turning a response that holds many contents into text gets disproportionately slow as the number of contents grows, because the text gathered so far is copied again for every content. Walking or counting a response's contents through `Responses` also creates a fresh wrapper on each read, and a response made for a single content reserves more list room than it needs. Make these paths cheap for large and frequent responses. The text must stay exactly the same, and `Responses` must stay read-only and live; repeated reads may now return the same object.

The main cost sits in `responses()`. It starts from an empty string and, for each `NMSContent` in `_responses`, does `r += NMSFrameUtil.toString(cc) + "\n"`. Strings are immutable, so each pass allocates a new string and copies everything collected so far into it. The work therefore grows with the square of the number of contents, although the result itself only grows linearly.

A concrete case shows the scale. Take 50 contents whose texts are 100 characters each, so 101 with the line break. Under the present loop the successive values of `r` have lengths 101, 202 and so on up to 5050, and writing them all moves 128,775 characters to produce a result of 5050. With a `StringBuilder`, 5050 characters are appended and 5050 are copied once more by `ToString()`, which is 10,100 in total. Doubling the number of contents then doubles the work instead of roughly quadrupling it.

The second cost is the `Responses` property. Every read constructs a new `ReadOnlyCollection<NMSContent>` around `_responses`. The wrapper holds no copy, so it is small, but it is also pure waste when the same response is read repeatedly. I know that `NMSArrayOperations` both walks `_lastResponse.Responses` and tests `_lastResponse.Responses.Count == 0`, so a plain emptiness check pays for an object that is thrown away at once.

For the text I keep the `foreach` over the list and only change where the pieces go. Order stays the list order, and each content is still followed by a single line break. With two contents whose texts are "A" and "B", the present loop yields "A\nB\n", and the builder yields "A\nB\n" as well. An empty list leaves the builder uncreated, and the method returns `string.Empty` just as it does today.

A builder with its default capacity would already remove the quadratic behaviour, but it would grow several times on the way. The contents of one response are probably similar in shape, so the length of the first text is a fair guess for the others. I create the builder when the first text is known and size it as that length plus one, multiplied by the count. For the 50-content example this gives exactly 5050, so it never has to grow. For "A" and "B" it gives 4.

That guess needs a ceiling, because one unusually long first text in front of many short ones would otherwise reserve far too much memory, and the multiplication could even overflow. I cap it at 16 * 1024 characters, and I compare the per-content length with the cap divided by the count before multiplying, so the product never runs past the cap. With a count above 16,384 the quotient is zero and the cap is returned. The cap only limits the starting size; the builder still grows beyond it when the text is longer.

A null from `NMSFrameUtil.toString` deserves a thought too. String concatenation treats null as empty, so today such a content contributes just "\n". Appending a null string to a builder adds nothing, and the break follows, so the result matches. The capacity helper reads the length, so it has to treat null as zero, or it would introduce an exception that does not occur now.

A response with exactly one content does not need a builder at all. For it, one concatenation of the text and the line break is the cheapest form, and it gives the same string as one pass of the present loop. I take that path before any builder exists, so the short responses do not pay for an improvement aimed at the long ones.

I considered keeping the finished text and returning it on later calls, which would look even faster. It would be wrong here. Contents can be appended to the list later, as the header comment says of `AddContent`, and the content objects themselves may well change after a first rendering. Nothing would reliably tell the response that its stored text is stale. Building the text anew on each call keeps it correct, and I say so in the comment on `toString()` so that nobody adds such a store later without thinking about it.

For `Responses`, keeping the wrapper is safe for the very reason that keeping the text is not. `ReadOnlyCollection` reads through to the list it was given, so a wrapper made while the list has one content reports a `Count` of 1, and the same wrapper reports 3 after two more are appended. Callers still cannot change the list through it. The one visible difference is identity: two consecutive reads give two distinct objects today and will give the same one.

There is one trap. `_responses` is protected and not readonly, so a derived class may replace the whole list. A wrapper kept blindly would then go on showing the old list, whereas the present getter always wraps the current one. I therefore remember which list the view belongs to and compare references on each read, building a new view when they differ. The alternative of marking the field readonly could break a derived class, so I leave its declaration alone. The view is made on first use, so a response that nobody reads this way costs nothing extra beyond two empty references.

If two threads make the first read together, both may build a view. Both views wrap the same list, so either is a correct answer and no lock is worth its price. I work with a local variable for the returned view, so the getter hands out the one it has checked or built and does not read the field a second time. The list itself is no more thread-safe than before.

The single-content constructor offers a smaller saving. `_responses` begins as a list without reserved room, and the first `Add` makes the framework allocate its default of four slots although only one is used. Setting `Capacity` to 1 first allocates exactly one. Should more contents be appended afterwards, the list grows as any list does, so nothing is restricted. This gain is modest per object, but it costs one line on a constructor that probably runs for each incoming frame.

Tests should pin down the text for zero, one, two and many contents, comparing it with a plain concatenation of `NMSFrameUtil.toString` and "\n", including a case where the first text is much longer than the rest and the cap applies. For the property, a test should read `Responses`, append contents, and check that the earlier view shows the new count, and that a derived class which swaps `_responses` gets a view of the new list. A check that an invalid response still prints its error text guards the comment already standing in `toString()`.

@@ -4,6 +4,8 @@
  * empty, take one or more contents and mark the response valid, or take an error string and mark
  * it invalid; AddContent appends more contents later. Several accessors read the first content and
  * need at least one, while the two device getters guard the empty case and return address 0.
+ * A response can carry many contents, so the text form is collected in one buffer, and Responses
+ * keeps its read-only view between reads instead of wrapping the list every time.
  */
 namespace Norvinia.Protocol.Nmsg1v2 {
     //	Response Transaction Item, encapsulates response from device
@@ -22,6 +24,23 @@
     protected NMSFrame _trFrame;
 
     /// <summary>
+    /// Upper limit, in characters, for the room reserved up front when the text of several
+    /// contents is collected. Longer texts still work, the buffer then grows on demand.
+    /// </summary>
+    private const int _maxTextCapacity = 16 * 1024;
+
+    /// <summary>
+    /// The view handed out by Responses, created on first use.
+    /// </summary>
+    private System.Collections.ObjectModel.ReadOnlyCollection<NMSContent> _responsesView;
+
+    /// <summary>
+    /// The list that _responsesView wraps. _responses can be replaced by a derived class, and the
+    /// view must then be replaced too.
+    /// </summary>
+    private System.Collections.Generic.List<NMSContent> _responsesViewSource;
+
+    /// <summary>
     /// Leaves _responses empty; contents arrive through AddContent, as in
     /// NMSRequest.CreateResponse.
     /// </summary>
@@ -32,6 +51,8 @@
 
     public NMSResponse( Norvinia.Protocol.Transaction.Request req, NMSContent c ) : base(req)
     {
+        // Mostly stays the only content, so do not let Add reserve its default of four slots.
+        _responses.Capacity = 1;
         _responses.Add( c);
         this.Valid = true;
     }
@@ -112,17 +133,52 @@
 
     private string responses()
     {
-        string r = string.Empty;
+        int count = _responses.Count;
+        if ( count == 1 )
+        {
+            // A single concatenation is cheaper than setting up a buffer.
+            return NMSFrameUtil.toString(_responses[0]) + "\n" ;
+        }
+
+        System.Text.StringBuilder sb = null;
         foreach ( NMSContent cc in _responses)
         {
-            r += NMSFrameUtil.toString(cc) + "\n" ;
-        }
-        return r;
+            string text = NMSFrameUtil.toString(cc) ;
+            if ( sb == null )
+            {
+                // The first text serves as the estimate for all the others.
+                sb = new System.Text.StringBuilder( textCapacity( text, count ) ) ;
+            }
+            sb.Append( text ) ;
+            sb.Append( '\n' ) ;
+        }
+
+        // Without any content no buffer was created.
+        if ( sb == null )	{ return string.Empty ; }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Estimates the characters needed for count contents, each as long as the first text plus
+    /// its line break. Never exceeds _maxTextCapacity; count must not be 0.
+    /// </summary>
+    private static int textCapacity( string first, int count )
+    {
+        int perContent = ( first == null ? 0 : first.Length ) + 1 ;
+
+        // Compare before multiplying, so that the product cannot overflow.
+        if ( perContent >= _maxTextCapacity / count )
+        {	return _maxTextCapacity ; }
+        return perContent * count ;
     }
 
     public string Error { get { return this._generalError; } }
     
     //  ToString
+    /// <summary>
+    /// Builds the text anew on every call. It is not kept, because the contents can still change
+    /// after a call and nothing would mark a kept text as outdated.
+    /// </summary>
     public override string toString()
     {
         // An invalid response prints its error text instead of its contents.
@@ -147,8 +203,16 @@
         get
         {
             // Wraps the live list, so callers see later additions but cannot change the list
-            // through this view.
-            return new System.Collections.ObjectModel.ReadOnlyCollection<NMSContent>( _responses );
+            // through this view. For the same reason one view serves all reads, as long as
+            // _responses is still the list it was made for.
+            System.Collections.ObjectModel.ReadOnlyCollection<NMSContent> view = _responsesView;
+            if ( view == null || !object.ReferenceEquals( _responsesViewSource, _responses ) )
+            {
+                view = new System.Collections.ObjectModel.ReadOnlyCollection<NMSContent>( _responses );
+                _responsesView = view;
+                _responsesViewSource = _responses;
+            }
+            return view;
         }
     }
 }
